The unclaimed-reward scan in checkCJRedPoint is harder to follow than it should be: its answer travels through a mutable flag, two breaks and a nested if/else. Make each outcome readable where it is decided, with the red dot behaving exactly as today.

checkCJRedPoint sets redPoint to false at the top, flips it inside the innermost if, breaks, and returns it at the very bottom. The other break, in the else branch, also lands on that final return but means the opposite: the scan has met a threshold the player has not reached. So two identical break statements carry different answers, and the only way to tell them apart is to trace the flag back. The ending condition also sits last, although it is the rule that bounds the whole scan.

I want the loop to state its answers directly. Testing first whether the row's WinCount is greater than the player's lets the unreachable case return false straight away, and the claimed-bit check then moves up one nesting level. An unclaimed row returns true on the spot, so the flag has no purpose left and the last line becomes a plain false. A LINQ query would be shorter, but it would need a separate step to stop at the first unreachable row, and this check probably runs often enough that extra allocations are unwelcome. The indexed loop stays, which also keeps the worked example above the condition accurate.

The boundary is what needs care. Today a row counts as reached when its threshold is less than or equal to the win count, so the opposite test has to be strictly greater; a player with exactly 5 wins must still qualify for a threshold of 5. Missing Expd data skips the block and still yields false, as does a scan that runs out of rows with everything claimed.

Take thresholds 1, 5 and 10 with a WinCount of 6. If the first is claimed and the second is not, the present code sets the flag at 5 and returns true; the new code returns true at that same row. If both are claimed, 10 fails the present comparison and the flag comes back false, while the new code sees 10 greater than 6 and returns false. A test should pin those two cases plus the equal-threshold one.

@@ -113,7 +113,6 @@
         /// </summary>
         public override bool checkCJRedPoint()
         {
-            bool redPoint = false;
             // With no Expd data, no reward applies and the method returns false.
             if (UserData.me.player.Expd != null)
             {
@@ -128,23 +127,19 @@
                     // Example: thresholds 1, 5 and 10 with WinCount 6; if row 1's bit is set and
                     // row 2's is not, row 2 lights the dot; if both are set, row 3 exceeds 6 and
                     // ends the scan with false.
-                    if (award_data[i].WinCount <= UserData.me.player.Expd.WinCount)
+                    if (award_data[i].WinCount > UserData.me.player.Expd.WinCount)
                     {
-                        // A set bit marks a claimed reward.
-                        if (!UserData.me.player.Expd.expdBitSet.Get(award_data[i].Id))
-                        {
-                            redPoint = true;
-                            // One unclaimed reward is enough, so the scan stops here.
-                            break;
-                        }
+                        return false;
                     }
-                    else
+                    // A set bit marks a claimed reward.
+                    if (!UserData.me.player.Expd.expdBitSet.Get(award_data[i].Id))
                     {
-                        break;
+                        // One unclaimed reward is enough, so the scan stops here.
+                        return true;
                     }
                 }
             }
-            return redPoint;
+            return false;
         }
     }
 }
